The fixture model keeps its per-image settings as a plain list in stored order. Each entry exposes X and Y numbers documented as being for sorting, yet nothing in the model sorts by them. Any code that wants to walk the grid, or reach one particular slot, has to write its own comparison or search. Let the model return its entries row by row or column by column, optionally only those switched on for use, and return the entry at a given X and Y. The stored list, its order and the XML must stay as they are.

The per-image settings live in PictureRectangles, a plain list with a public getter and setter that serialises as an array of PictureRectangle items. Nothing on the property says what order the items come in, and nothing beside it imposes one. Whoever reads it gets the entries in whatever order the list happens to hold.

The entries themselves clearly expect to be sorted. X parses the first three characters of No, Y parses three characters starting at position 4, and both summaries say the value is used for sorting. So the keys exist, but the rule for combining them does not. Code that needs a grid order must decide for itself whether Y or X comes first, and two such places can easily disagree.

A small example shows the gap. Suppose the list holds entries whose No values are "002-001", "001-002" and "001-001", in that order. Today PictureRectangles returns exactly that sequence, so a walk over it visits the second column of the first row, then drops to the second row, then goes back to the start. The numbers needed to fix this are right there on each entry, but the caller has to do the fixing.

I want two ways of walking the grid, because both are natural: along each row, or down each column. A small enum, JigPictureOrder, with RowFirst and ColumnFirst says this more clearly at a call site than a boolean would. It is an argument only and never a property of the model, so it has no effect on the saved document.

For the example, RowFirst sorts on Y and then X, giving "001-001", "002-001", "001-002". ColumnFirst sorts on X and then Y, giving "001-001", "001-002", "002-001". If "002-001" is switched off and the caller asks for used entries only, RowFirst gives "001-001" and then "001-002". The underlying list still reads "002-001", "001-002", "001-001" afterwards.

That last point decides between sorting in place and returning a new list. Calling Sort on PictureRectangles would be shorter, but it would reorder the stored items, and the next save would write them in a different sequence. Other code may also be holding on to positions in that list. GetOrderedPictureRectangles therefore builds a fresh list and leaves the property alone, and I note on the property that it keeps the stored order.

The copy is shallow on purpose. The returned list contains the same entry objects, so a caller who walks it row by row and adjusts an offset is changing the real fixture settings. Adding to or removing from the returned list, on the other hand, does not touch the model. Both are what I would expect from a method that hands out an ordered view of existing settings.

I considered making the entry class implement IComparable, which is the obvious route for something with sort keys. It allows only one default order, though, and here there are two equally valid ones. It would also parse No again on every comparison. Using OrderBy followed by ThenBy takes the keys per element instead, and it is a stable sort, so if two entries ever carry the same No they keep their stored relative order. That needs System.Linq, which belongs to the standard library.

The knowledge of which index leads in which order belongs next to X and Y. I give the entry two internal helpers, GetMajorIndex and GetMinorIndex, which pick one of the two numbers according to the order. The model then only chains them. They are internal because outside code has no reason to use them directly, and the remarks on X and Y can state which key each one serves as.

Reaching a single slot is the other half of the same need. FindPictureRectangle takes an X and a Y and returns the first entry whose numbers both match, or null when there is none. With the example list, asking for 1 and 2 returns the "001-002" entry, and asking for 3 and 1 returns null. I compare the parsed numbers and do not build a No string to match against, because the character between the two indexes is skipped by the parser and I do not want to fix a separator the class never checks. The arguments use the same numbering as No, with no shift.

A freshly constructed JigModel has an empty constructor and an automatic list property, so PictureRectangles is null until something sets it. For that state the ordered method returns an empty list and the lookup returns null. Both answers are truthful, since no settings exist, and a caller can loop over the first one without a special case.

Malformed No text is a different matter. X and Y throw today if the text is missing, too short or not numeric, and the new methods let that exception through. Skipping such an entry silently would make a damaged setting disappear from the walk, which is worse than failing. There is one nuance: the filter on Use runs before the sort, so with used entries only, a disabled entry with a bad No is never parsed.

The methods report what the list holds and nothing more. They do not invent entries for slots that have no settings, and they do not drop entries lying beyond the current grid size. Whether such leftovers occur probably depends on the code that edits the counts, and that still has to be checked by whoever calls this. A caller that walks the result should treat it as the configured entries, not as a guaranteed full grid.

Tests should pin both orders for a shuffled list with at least two rows and two columns, since a single row cannot tell them apart. They should also check the used-only filter, that PictureRectangles keeps its sequence after a call, that two entries with equal No stay in stored order, and the lookup for both a present and an absent slot. A new model with no list deserves a case of its own. Finally, serialising a model before and after calling the methods should give the same XML, because none of them writes to the model and the additions are methods and an enum, which the serialiser does not write out.

@@ -1,11 +1,29 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using cmnDataClassBases.Util;
 
 
 namespace cmnDataClassBases.Model
 {
+    /// <summary>
+    /// Order in which the slots of the fixture grid are walked. The caller chooses it for each
+    /// call, and it is never written to the file.
+    /// </summary>
+    public enum JigPictureOrder
+    {
+        /// <summary>
+        /// 行優先（Yindexの小さい行から順に、行内はXindex順）
+        /// </summary>
+        RowFirst,
+
+        /// <summary>
+        /// 列優先（Xindexの小さい列から順に、列内はYindex順）
+        /// </summary>
+        ColumnFirst
+    }
+
     /// <summary>
     /// Root settings for one fixture, stored as the XML element "Jig". Sizes, origins and pitches
     /// are in millimetres, and PictureCountsW by PictureCountsH images are laid out on the bed.
@@ -234,7 +252,7 @@
         /// </summary>
         /// <value> 画像ごとのオフセット量</value>
         /// <returns> なし </returns>
-        /// <remarks> なし </remarks>
+        /// <remarks> 保存された順のまま。行順・列順で必要な場合はGetOrderedPictureRectanglesを使う </remarks>
         [XmlArray("PictureRectangles")]
         [XmlArrayItem("PictureRectangle")]
         public List<JigPictureRectangleModel> PictureRectangles { get; set; }
@@ -322,6 +340,49 @@
         /// <remarks> なし </remarks>
         public JigModel()
         {
+        }
+
+        #endregion
+
+        #region "メソッド"
+
+        /// <summary>
+        /// 画像ごとの設定を、指定した並び順で取得する
+        /// </summary>
+        /// <param name="order"> 並び順 </param>
+        /// <param name="usedOnly"> trueの場合、使用する画像の設定だけを返す </param>
+        /// <returns> 並べ替えた新しいリスト。設定がない場合は空のリスト </returns>
+        /// <remarks> PictureRectangles自体の並びは変更しない </remarks>
+        public List<JigPictureRectangleModel> GetOrderedPictureRectangles(JigPictureOrder order, bool usedOnly)
+        {
+            if (this.PictureRectangles == null)
+            {
+                return new List<JigPictureRectangleModel>();
+            }
+
+            // OrderBy is stable, so entries with the same No keep their stored order.
+            return this.PictureRectangles
+                .Where(r => !usedOnly || r.Use)
+                .OrderBy(r => r.GetMajorIndex(order))
+                .ThenBy(r => r.GetMinorIndex(order))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定した位置の画像の設定を取得する
+        /// </summary>
+        /// <param name="x"> Xindex（Noと同じ番号） </param>
+        /// <param name="y"> Yindex（Noと同じ番号） </param>
+        /// <returns> 該当する設定。ない場合はnull </returns>
+        /// <remarks> なし </remarks>
+        public JigPictureRectangleModel FindPictureRectangle(int x, int y)
+        {
+            if (this.PictureRectangles == null)
+            {
+                return null;
+            }
+
+            return this.PictureRectangles.FirstOrDefault(r => r.X == x && r.Y == y);
         }
 
         #endregion
@@ -377,7 +438,7 @@
         /// </summary>
         /// <value> Xindex順序</value>
         /// <returns> なし </returns>
-        /// <remarks> なし </remarks>
+        /// <remarks> 行優先では第2キー、列優先では第1キーになる </remarks>
         [XmlIgnore]
         public int X { get { return int.Parse(No.Substring(0,3)); } }
 
@@ -386,9 +447,31 @@
         /// </summary>
         /// <value> Yindex順序</value>
         /// <returns> なし </returns>
-        /// <remarks> なし </remarks>
+        /// <remarks> 行優先では第1キー、列優先では第2キーになる </remarks>
         [XmlIgnore]
         public int Y { get { return int.Parse(No.Substring(4, 3)); } }
+
+        /// <summary>
+        /// 指定した並び順での第1キーを取得する
+        /// </summary>
+        /// <param name="order"> 並び順 </param>
+        /// <returns> 列優先の場合はX、それ以外はY </returns>
+        /// <remarks> なし </remarks>
+        internal int GetMajorIndex(JigPictureOrder order)
+        {
+            return order == JigPictureOrder.ColumnFirst ? this.X : this.Y;
+        }
+
+        /// <summary>
+        /// 指定した並び順での第2キーを取得する
+        /// </summary>
+        /// <param name="order"> 並び順 </param>
+        /// <returns> 列優先の場合はY、それ以外はX </returns>
+        /// <remarks> なし </remarks>
+        internal int GetMinorIndex(JigPictureOrder order)
+        {
+            return order == JigPictureOrder.ColumnFirst ? this.Y : this.X;
+        }
 
         /// <summary>
         /// 画像ごとのオフセット量　幅
